The last-visit photos screen shows every photo of a point of sale in one long list. Each photo is already labelled as inventory, marketing material or promotion, but there is no way to look at only one kind. When a visit has many photos, a user checking promotions has to scroll past all the inventory shots. The screen should let the user narrow the list to a single kind and go back to seeing all photos. It should show how many photos the current choice holds, and show the usual "no elements" message when that choice has none.

Right now the constructor calls InitializeComponent and then starts Populate without awaiting it. Populate asks ConnectionManager.DefaultManager.GetLastVisitInventoryPhotos for the point of sale's photos. For each photo it works out a label from three ids and wraps the bytes in an ImageSource.FromStream factory. It puts the results in a fresh ObservableCollection and assigns that straight to lvLastVisitPhotos.ItemsSource. If the result is null or empty, it sets IsVisibleMessage and Message to the resource text AnalyticsPhotosScreenNoElements. That is the whole interaction: the user gets one flat list and nothing else.

The label is the part worth building on. Each item carries "Inventory", "Marketing material" or "Promotion" in its Label, or an empty label when all three ids are zero. The screen computes the kind and then throws the chance to use it away. The list is built and bound in one go, and nothing keeps a copy of the full set. So nothing can show a subset later without fetching the photos again. That is the root cause. The data the page needs to filter is built once and only lives inside ItemsSource.

I want the page to keep the full list in a field, allItems. I also want a separate step, ApplyFilter, that builds what is visible from that list and binds it. A kindFilter field holds the chosen kind, and null means all photos. I use null rather than an empty string for "all". Photos whose label is empty are a real case here, and they must not be confused with "no filter". They show up only under "all", which matches what they are: photos without a known kind.

For the control I add a ToolbarItem in code. The XAML side of the page belongs with this class, and I only want to touch the code-behind. ToolbarItems, ToolbarItem and its Clicked event are all plain Xamarin.Forms, and the page is already a ContentPage, so nothing new has to be brought in. The toolbar text doubles as the display of the current state. It reads like "All (5)" or "Promotion (1)", so the user sees both what is selected and how many photos that selection holds. Each tap moves to the next kind. A picker or an action sheet would also work, but a picker needs layout in the markup. An action sheet adds an await and a round-trip for what is really a three-way choice.

The cycle goes through "all" first and then the kinds in a fixed order: Inventory, Marketing material, Promotion. I keep those names in one static array, photoKinds, so the order is written down once. Only kinds that actually have photos join the cycle. A visit with no marketing material should not make the user tap through an empty page to get to promotions. OnFilterClicked builds the list of present kinds, finds the position of the current filter and steps one further. Past the end it returns to null. If the current filter is somehow not among the present kinds, IndexOf gives -1, the next index becomes 0 and the first present kind is chosen, which is a sensible recovery.

I also move the label logic out of the loop into GetPhotoKind. The filter compares against those same strings, so the kind rule should sit in one named place next to the array. The precedence does not change: the ifs run in the same order, so Promotion still beats Marketing material, which beats Inventory. The comment explaining that goes with the code onto the new method.

The empty-message behaviour needs care. Today the message is only ever switched on, because the list never changes after loading. With a filter, the visible list can go from empty to non-empty, so ApplyFilter sets IsVisibleMessage to whether the visible list is empty. It sets Message to the same resource text when it is. For the unfiltered case this gives exactly what the old check gave. A null result leaves allItems empty, an empty result builds an empty list, and either way the count is zero and the message shows. One small difference: with a null result, ItemsSource now gets an empty collection instead of being left unset. The list shows nothing either way.

Populate now fills a local list, stores it in allItems only when the photos are not null, and calls ApplyFilter before clearing IsBusy. The user might tap the toolbar before the fetch finishes. allItems starts as an empty list, so no kinds are present, the cycle stays on "all", and UpdateFilterText shows "All (0)" until the data arrives. Populate calls ApplyFilter regardless of the current filter. If a filter was somehow set during loading, it is applied to the real data once it lands, and the count updates too.

I need System.Linq for Where, Any, Count with a predicate and ToList. On allItems, Count with a lambda resolves to the LINQ extension, and Count without arguments stays the List property, so both uses are clear. The constructor keeps its signature, and AnalyticsMainScreen still pushes the page with new AnalyticsPhotosScreen(visitId, posId). visitId is still unused, as it was before; that is not part of this change. The header comment describing Populate also needs to mention that it binds through the filter, or it becomes wrong.

Take an example where the fetch returns five photos: three with idSpaceVisit set and the other ids zero, one with idPromotion set, and one with all three ids zero. Today the list shows five rows labelled Inventory, Inventory, Inventory, Promotion and an empty label, and there is nothing to tap. With the new code the toolbar reads "All (5)" and the same five rows show. The first tap gives "Inventory (3)" with the three inventory photos. The next tap skips Marketing material, since no photo has that label, and gives "Promotion (1)". The one after that goes back to "All (5)". The unlabelled photo appears only in the "all" view.

Second example: the fetch returns an empty list. Today the ItemsSource becomes an empty collection and the no-elements message shows. Now the toolbar reads "All (0)", the message shows with the same text, and tapping keeps it on "All (0)" because no kind is present.

A test should pin down several things. GetPhotoKind must keep its precedence: a photo with both idSpaceVisit and idPromotion set is a "Promotion". The cycle must skip absent kinds and wrap back to all. A kind with no photos must never be selected. IsVisibleMessage must be true exactly when the visible list is empty, which covers both the null and the empty fetch. The toolbar text must match the size of the visible list in every state.

@@ -1,14 +1,16 @@
 /*
  * Shows the photos from a point of sale's last visit, each labelled by the kind of record it
  * belongs to, or shows a message when there are none. The constructor starts Populate without
- * awaiting it. Populate fetches the photos, wraps each one's bytes as an image source and binds
- * the resulting list to the list view.
+ * awaiting it. Populate fetches the photos, wraps each one's bytes as an image source and keeps
+ * the resulting list; a toolbar item cycles through the kinds present so the list view shows
+ * either all photos or only one kind.
  */
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,15 @@
 	{
 		private string message = "";
 		private bool isVisibleMessage;
+
+		// Kinds a photo can be labelled with, in the order the filter cycles through them.
+		private static readonly string[] photoKinds = { "Inventory", "Marketing material", "Promotion" };
+
+		// Every photo of the last visit; the list view only shows the ones matching kindFilter.
+		private List<GenericChartItemDisplay> allItems = new List<GenericChartItemDisplay>();
+		// null means all photos are shown.
+		private string kindFilter;
+		private ToolbarItem filterToolbarItem;
 
 		public string Message
 		{
@@ -55,6 +66,12 @@
 		public AnalyticsPhotosScreen(int visitId, int posId)
 		{
 			InitializeComponent();
+
+			filterToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+			filterToolbarItem.Clicked += OnFilterClicked;
+			ToolbarItems.Add(filterToolbarItem);
+			UpdateFilterText();
+
 			Populate(visitId, posId);
 		}
 
@@ -68,40 +85,83 @@
 			List<Model.Photo> photos = await Manager.ConnectionManager.DefaultManager.GetLastVisitInventoryPhotos(posId);
 			if (photos != null)
 			{
-				var list = new ObservableCollection<GenericChartItemDisplay>();
+				var items = new List<GenericChartItemDisplay>();
 				foreach (Model.Photo ph in photos)
 				{
-					string desc = "";
-					// Later checks overwrite earlier ones, so Promotion takes precedence over
-					// Marketing material, which takes precedence over Inventory. If all three ids
-					// are zero, the label stays empty.
-					if (ph.idSpaceVisit != 0)
-					{
-						desc = "Inventory";
-					}
-					if (ph.idMktgMaterial != 0)
-					{
-						desc = "Marketing material";
-					}
-					if(ph.idPromotion != 0)
-					{
-						desc = "Promotion";
-					}
 					// The stream factory makes a new MemoryStream from the stored bytes each time
 					// the image is read.
-					list.Add(new GenericChartItemDisplay { Value1 = ImageSource.FromStream(() => new MemoryStream(ph.byteArrayImage)),
-						Label = desc });
+					items.Add(new GenericChartItemDisplay { Value1 = ImageSource.FromStream(() => new MemoryStream(ph.byteArrayImage)),
+						Label = GetPhotoKind(ph) });
 				}
-				lvLastVisitPhotos.ItemsSource = list;
+				allItems = items;
 			}
-			// This handles both a null result and an empty list.
-			if(photos == null || photos.Count == 0)
+			// A null result leaves allItems empty, so the message shows just as for an empty list.
+			ApplyFilter();
+
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Later checks overwrite earlier ones, so Promotion takes precedence over
+		/// Marketing material, which takes precedence over Inventory. If all three ids
+		/// are zero, the label stays empty.
+		/// </summary>
+		private static string GetPhotoKind(Model.Photo ph)
+		{
+			string desc = "";
+			if (ph.idSpaceVisit != 0)
 			{
-				IsVisibleMessage = true;
+				desc = "Inventory";
+			}
+			if (ph.idMktgMaterial != 0)
+			{
+				desc = "Marketing material";
+			}
+			if(ph.idPromotion != 0)
+			{
+				desc = "Promotion";
+			}
+			return desc;
+		}
+
+		/// <summary>
+		/// Binds the photos matching the current kind to the list view and shows the message
+		/// when there are none.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			IEnumerable<GenericChartItemDisplay> visible = allItems;
+			if (kindFilter != null)
+			{
+				visible = allItems.Where(item => item.Label == kindFilter);
+			}
+			var list = new ObservableCollection<GenericChartItemDisplay>(visible);
+			lvLastVisitPhotos.ItemsSource = list;
+
+			IsVisibleMessage = list.Count == 0;
+			if (list.Count == 0)
+			{
 				Message = Resx.AppResources.AnalyticsPhotosScreenNoElements;
 			}
 
-			IsBusy = false;
+			UpdateFilterText();
+		}
+
+		/// <summary>
+		/// Moves to the next kind that has photos, going back to all photos after the last one.
+		/// </summary>
+		private void OnFilterClicked(object sender, EventArgs e)
+		{
+			List<string> present = photoKinds.Where(kind => allItems.Any(item => item.Label == kind)).ToList();
+			int next = kindFilter == null ? 0 : present.IndexOf(kindFilter) + 1;
+			kindFilter = next < present.Count ? present[next] : null;
+			ApplyFilter();
+		}
+
+		private void UpdateFilterText()
+		{
+			int count = kindFilter == null ? allItems.Count : allItems.Count(item => item.Label == kindFilter);
+			filterToolbarItem.Text = (kindFilter ?? "All") + " (" + count + ")";
 		}
 
 		/// <summary>
